The script tests only ever answer Yes to the "Do you want to commit?" question, so nothing checks what happens when the user declines. A script whose inserts stayed in the table after the user chose No would go unnoticed, because the row counts asserted today are the same whether the commit happened or the data was never held in a transaction at all. Both script tests, the MySQL one with its two separator styles and the typed-lines one, should be run with both answers and check that the inserted rows are kept or gone to match.

The theory test runs one of two script texts through the Execute Script button. It registers two dialog answers: KeepReport captures the report text, and a reply of DialogResult.Yes answers the commit question. It then asserts on the report, checks that the second shown dialog is the commit question, and then counts the rows in t_script, expecting 1L. The typed-lines test does the same with Yes and expects 2L after two typed inserts. The Yes answer is the only path exercised, and it is hard-coded in both places.

That leaves the rollback side of the commit question unchecked. With Yes, a count of 1 proves the insert is there, but it cannot tell a real commit apart from a script that never ran inside a transaction. Only a No answer followed by a count of 0 shows that the script's changes were actually pending until the question was answered. The question is the one user choice the script feature offers, so both of its branches belong in the tests that already drive it.

The cleanest approach is to make the answer a parameter, not to write separate No tests. The theory already exists to run one body over several inputs. Adding a bool commit parameter lets the same assertions about the report, the dialog order and the last error cover both answers. A separate test would duplicate roughly twenty lines of setup and asserts for a one-word difference. For the typed-lines test I turn the Fact into a Theory with InlineData(true) and InlineData(false) for the same reason.

Crossing two scripts with two answers would mean writing each long script literal twice inside InlineData. That makes it easy for the copies to drift apart without anyone noticing. Attribute arguments must be constants, so I move the two texts into const string fields, SemicolonScript and SlashScript, and use them in four InlineData rows. The script text stays character for character the same, so the existing two cases run exactly as before, each now paired with true. The doc comment that described "both cases" is split so that each constant carries its own description, and the theory gets a comment explaining the pairing.

The create table statement needs some thought in the MySQL case. It is the first statement of the script, and DDL makes the server commit implicitly, so answering No cannot undo it. I think that is the right outcome for this test. The table still exists, the count query can run, and the closing drop table still works. Only the insert comes after the implicit commit, so only the insert depends on the answer. I note this in the comment on the theory so nobody later expects a No to remove the table as well.

For the semicolon script answered No: the report still contains "Command completed succesfully", "1 record(s) affected", the text table "id \r\n__ \r\n1  \r\n\r\n1 record(s)" and the no_table error. The select runs inside the same session before the question is asked, so it still sees its own uncommitted row. Ui.Shown[1] is still "Do you want to commit?". The count from a fresh connection, however, should be 0L instead of 1L. With true the count stays 1L, as it is today. I express this as commit ? 1L : 0L, and the Reply becomes Ui.Reply(commit ? DialogResult.Yes : DialogResult.No).

The typed-lines test behaves the same way, except that its table is created by Ui.Sql before the window opens, so nothing in the script is DDL. Typing "insert into t_script values (1);\r" and the second insert still gives a report with two occurrences of "1 record(s) affected" whatever the answer, because the report is produced before the question. The count becomes commit ? 2L : 0L. The rest of that test, the "/" block split that leaves column b holding 2 in the grid, does not touch t_script and runs the same for both values.

The comments that now need to change are the one above the Answer call in the theory, which says the question is "answered Yes" and that "the count of 1 then shows the insert was committed", and the similar implied expectation in the typed-lines test. Both are rewritten to describe the answer following the parameter and the count following from it. The file header only says the tests check "the commit question", which stays true, so I leave it alone.

The Answer calls need care. The line "Ui.Answer(KeepReport(), Ui.Reply(DialogResult.Yes));" appears twice, once in each test, so each change has to be anchored on the line next to it. The count assertions differ in their arguments, so they are unique as they stand. Nothing else in the program refers to these test methods, and keeping the theory's name unchanged avoids churn in the test runner's output history. The name still fits, since the test still asserts that the commit question is asked.

What the new cases pin down is this: with No, rows inserted by the script are absent when counted from a separate connection, and with Yes they are present. Everything shown in the report dialog is identical in both cases. No existing assertion is dropped or loosened. The Yes cases keep every check they had, and the No cases add the rollback check on top of the same report, dialog-order and last-error assertions.

@@ -28,20 +28,35 @@
         }
 
         /// <summary>
-        /// Both cases hold the same four statements, one ending each with ';' and one separating
-        /// them with "/" lines. The last statement fails because no_table does not exist.
+        /// Four statements, each ending with ';'. The last statement fails because no_table does
+        /// not exist.
+        /// </summary>
+        const string SemicolonScript = "create table t_script (id int);\r\ninsert into t_script values (1);\r\nselect id from t_script;\r\nselect * from no_table;\r\n";
+
+        /// <summary>
+        /// The same four statements, separated by "/" lines instead of ending with ';'.
+        /// </summary>
+        const string SlashScript = "create table t_script (id int)\r\n/\r\ninsert into t_script values (1)\r\n/\r\nselect id from t_script\r\n/\r\nselect * from no_table\r\n/\r\n";
+
+        /// <summary>
+        /// Each script is run once answering Yes to the commit question and once answering No.
+        /// The create table is DDL, which the server commits implicitly, so the table exists
+        /// either way; only the insert follows the answer.
         /// </summary>
         [Theory]
-        [InlineData("create table t_script (id int);\r\ninsert into t_script values (1);\r\nselect id from t_script;\r\nselect * from no_table;\r\n")]
-        [InlineData("create table t_script (id int)\r\n/\r\ninsert into t_script values (1)\r\n/\r\nselect id from t_script\r\n/\r\nselect * from no_table\r\n/\r\n")]
-        public void AScript_RunsEachStatement_ReportsThem_AndAsksToCommit(string script)
+        [InlineData(SemicolonScript, true)]
+        [InlineData(SemicolonScript, false)]
+        [InlineData(SlashScript, true)]
+        [InlineData(SlashScript, false)]
+        public void AScript_RunsEachStatement_ReportsThem_AndAsksToCommit(string script, bool commit)
         {
             Ui.Sql("drop table if exists t_script", Ui.MyProvider, Ui.MyConnStr);
             frmSQL w = Ui.Open(Ui.MyProvider, Ui.MyConnStr);
             Ui.Get<TextBox>(w, "sqlText").Text = script;
-            // The first dialog is the report and the second is the commit question, answered Yes;
-            // the count of 1 then shows the insert was committed.
-            Ui.Answer(KeepReport(), Ui.Reply(DialogResult.Yes));
+            // The first dialog is the report and the second is the commit question, answered Yes
+            // or No by commit; the count of 1 or 0 then shows the insert was committed or rolled
+            // back.
+            Ui.Answer(KeepReport(), Ui.Reply(commit ? DialogResult.Yes : DialogResult.No));
             Ui.Click(w, "btnExecuteScript_Click");
             Assert.Contains("Command completed succesfully", report);
             Assert.Contains("1 record(s) affected", report);
@@ -50,7 +65,7 @@
             Assert.Contains("id \r\n__ \r\n1  \r\n\r\n1 record(s)", report);
             Assert.Contains("no_table' doesn't exist", report);
             Assert.Equal("Do you want to commit?", Ui.Shown[1]);
-            Assert.Equal(1L, Ui.Sql("select count(*) from t_script", Ui.MyProvider, Ui.MyConnStr));
+            Assert.Equal(commit ? 1L : 0L, Ui.Sql("select count(*) from t_script", Ui.MyProvider, Ui.MyConnStr));
 
             Ui.Answer(KeepReport());
             Ui.Click(w, "btnShowLastError_Click");
@@ -71,19 +86,26 @@
                 Ui.Call(t, "WndProc", Message.Create(t.Handle, 0x102 /* WM_CHAR */, (IntPtr)c, IntPtr.Zero));
         }
 
-        [Fact]
-        public void TypedLines_SplitTheScriptAndTheBlocks()
+        /// <summary>
+        /// Run once answering Yes to the commit question and once answering No; the report is
+        /// the same either way and only the row count follows the answer.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TypedLines_SplitTheScriptAndTheBlocks(bool commit)
         {
             Ui.Sql("drop table if exists t_script; create table t_script (id int)");
             frmSQL w = Ui.Open();
             TextBox sqlText = Ui.Get<TextBox>(w, "sqlText");
             Type(sqlText, "insert into t_script values (1);\rinsert into t_script values (2);\r");
-            Ui.Answer(KeepReport(), Ui.Reply(DialogResult.Yes));
+            Ui.Answer(KeepReport(), Ui.Reply(commit ? DialogResult.Yes : DialogResult.No));
             Ui.Click(w, "btnExecuteScript_Click");
             // Splitting on the phrase and subtracting one counts its occurrences: one per typed
             // insert line, so 2.
             Assert.Equal(2, report.Split(new[] { "1 record(s) affected" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(2L, Ui.Sql("select count(*) from t_script"));
+            // Both inserts are kept on Yes and both are rolled back on No.
+            Assert.Equal(commit ? 2L : 0L, Ui.Sql("select count(*) from t_script"));
 
             Ui.Click(w, "btnNewQuery_Click");
             // After a "/" separator, executing the query is expected to run the last block only,
